The text input menu lets the player press its confirm button while the field is empty, and then nothing happens: the menu stays open and no callback runs. Nothing tells the player why. On a controller it is worse, because finishing an edit with an empty field moves selection onto a confirm button that will not respond. The confirm button should look disabled and be unpressable whenever the field is empty, and become usable again as soon as text is typed. This should hold for both ways of opening the menu, including a pre-filled field that the player clears.

Today `OnConfirmPressed` checks `string.IsNullOrEmpty(inputField.text)` and only closes the menu and invokes `onConfirm` when there is text. The comment above it states the rule: empty input keeps the menu open and calls nothing. That rule is fine, but it is invisible. The button never changes state, so an empty field and a broken button look the same to the player. `HandleOnEndEdit` makes it worse by always selecting the confirm button's game object, whatever the field holds.

I want the button's `interactable` flag to follow the field's contents. Unity's `InputField.onValueChanged` fires on every change to the text, including changes made from code. So a listener that sets `interactable = !string.IsNullOrEmpty(text)` on the confirm button uses exactly the condition `OnConfirmPressed` already uses, and the two can never disagree. The file has no reference to the button itself. It already finds it with `confirmText.GetComponentInParent<Button>()`, so I reuse that lookup instead of adding a serialized field that every scene or prefab would need to wire up.

Where to hook the listener is the main decision. I could register it once in an `Awake` or `Start`, but I don't know whether `Menu<T>` already defines those. Overriding them blindly could break the base class. Both `Show` overloads are the real entry points, so each calls a small private helper. The helper removes the listener, adds it again, and applies the current text once. The remove-then-add step matters: the second overload already adds `HandleOnEndEdit` to `onEndEdit` on every call and never removes it, and I don't want to repeat that pattern with the new listener. `UnityEvent.RemoveListener` matches on target and method, so removing the method group of the same instance works even though it is a new delegate object.

Applying the state right away in the helper covers cases that no value change would trigger. The first overload never touches `inputField.text`, so the field may still hold whatever the previous use left there. The button has to reflect that leftover text, whether empty or not, the moment the menu opens. In the second overload, setting `inputField.text = placeholder` happens before the helper runs. On a first open that assignment may fire no listener of ours, so the explicit refresh is what sets the state. If the caller passes an empty placeholder, the button starts disabled.

Example: the menu is opened with a pre-filled name such as "Your Name". At present the button is enabled, and it stays enabled after the player deletes every character. Pressing it then does nothing. With the change, the button is enabled on open, and after the last character is deleted `onValueChanged` delivers "" and the button becomes non-interactable. Typing "A" delivers "A" and enables it again. Pressing it closes the menu and passes "A" to `onConfirm`, the same as now.

`HandleOnEndEdit` needs to match. Moving selection to a disabled button strands controller navigation on something that ignores submit. So it only selects the confirm button when that button is interactable, and otherwise leaves selection where it is. With text present, behaviour is the same as before.

I keep the empty check in `OnConfirmPressed`. Tests drive the menu by invoking `TextInputMenu.OnConfirmPressed` directly, which skips the button's interactable state entirely, and the guard keeps that path safe. I update its comment so it stops implying that the check is the only thing preventing an empty confirm. No public signatures change. Both `Show` overloads keep their parameters and defaults, so existing callers compile and behave as they do today, except that the button now greys out for empty text.

A test should pin down three things. After `Show` with an empty pre-fill, the confirm button is not interactable. Setting the field's text to something non-empty makes it interactable. Calling `OnConfirmPressed` with an empty field still leaves the menu open. A second test should check that opening the menu twice does not double-register the value-change listener, for example by confirming the state is still correct after repeated opens.

@@ -26,6 +26,7 @@
         TextInputMenu.Instance.onCancelAction = onCancelAction;
         TextInputMenu.Instance.confirmText.text = confirmText;
         TextInputMenu.Instance.cancelText.text = cancelText;
+        TextInputMenu.Instance.WatchInput();
     }
 
     public static void Show(string placeholder, Action<string> onConfirmAction, Action onCancelAction = null)
@@ -35,6 +36,7 @@
         TextInputMenu.Instance.onCancelAction = onCancelAction;
         TextInputMenu.Instance.inputField.text = placeholder;
         TextInputMenu.Instance.inputField.onEndEdit.AddListener(TextInputMenu.Instance.HandleOnEndEdit);
+        TextInputMenu.Instance.WatchInput();
     }
 
     public override void OnBackPressed()
@@ -47,12 +49,36 @@
 
     public void HandleOnEndEdit(string text)
     {
-        EventSystem.current.SetSelectedGameObject(confirmText.GetComponentInParent<Button>().gameObject);
+        Button confirmButton = confirmText.GetComponentInParent<Button>();
+        // A disabled confirm button cannot be pressed, so selection stays where it is.
+        if (confirmButton.interactable)
+        {
+            EventSystem.current.SetSelectedGameObject(confirmButton.gameObject);
+        }
+    }
+
+    // Keeps the confirm button in step with the field; safe to call on every Show without
+    // registering the listener twice.
+    private void WatchInput()
+    {
+        inputField.onValueChanged.RemoveListener(HandleOnValueChanged);
+        inputField.onValueChanged.AddListener(HandleOnValueChanged);
+        HandleOnValueChanged(inputField.text);
+    }
+
+    public void HandleOnValueChanged(string text)
+    {
+        Button confirmButton = confirmText.GetComponentInParent<Button>();
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = !string.IsNullOrEmpty(text);
+        }
     }
 
     public void OnConfirmPressed()
     {
-        // Empty input keeps the menu open and calls nothing.
+        // The confirm button is disabled while the field is empty, but a direct call can still
+        // get here: empty input keeps the menu open and calls nothing.
         if (!string.IsNullOrEmpty(inputField.text))
         {
             TextInputMenu.Close(false);
